The comparison operations differ in what has to be supplied with them: a null check needs nothing, a between check needs two values, a membership check needs a list and the rest need one value. Today that is only hinted at in comments and names, so any code that builds or checks a criterion has to keep its own table. Callers should be able to ask, for any operation, whether it takes no value, one value, two values or a list. A number that is no defined operation should be refused with an argument exception. Existing operations must keep their names, order and numeric values.

ECPropertyComparisonOperations is a plain enumeration. Its members say which comparison is wanted, but nothing a program can read says what goes with that comparison. PROPCOMP_IsNull and PROPCOMP_IsNotNull test only whether the property is there, PROPCOMP_Between and PROPCOMP_NotBetween speak of two values in their summaries, and SameValuesAsListValues speaks of a given list. In and NotIn do not even have a summary; only the name suggests a list.

The need comes from that gap. A policy assertion already receives an array of supported operations, so code elsewhere handles these members generically. Anything that goes on to offer them to a user or validate a criterion probably has to know whether to expect zero, one, two or many values. Without an answer here, each such place writes its own switch, and those switches drift apart as members are appended.

I want the fact to sit on the member itself. A small attribute carrying an operand kind does that: the two null checks are marked None, the two between checks Range, and In, NotIn and SameValuesAsListValues are marked List. A static lookup on the attribute class reads the mark back. The obvious alternative is a switch over all members in a helper, which is quicker at run time, but it is a second list to maintain at a distance from the first. The summaries in this enumeration already describe most operations where they are declared, and the mark continues that habit in a form code can use.

Most comparisons take exactly one value, so I treat an unmarked member as Single and do not decorate all of them. That keeps the declaration readable, at a price: somebody who adds another list operation and forgets the mark gets Single without any warning. I accept that, and the summary on the attribute states the rule so that it is not a surprise.

Some concrete inputs. For PROPCOMP_IsNull, all a caller has at present is the member and its name; with the lookup it gets None. PROPCOMP_Between gives Range, so a caller knows to ask for two values. Contains carries no mark and gives Single, which fits a comparison against one supplied value. In gives List, where today there is nothing beyond two letters to go on.

An enumeration variable can also hold a number that matches no member, for instance a cast from 1000. Its ToString yields "1000", GetField finds no such field and returns null, and the lookup throws ArgumentOutOfRangeException naming the operation parameter. Falling through to Single there would be wrong, because it would present a meaningless number as an ordinary comparison. The null test on the field has to come before the attribute is read, since asking for a custom attribute on a null member would fail with a less helpful exception.

Compatibility matters more than usual because these numbers may well be stored or passed around. Attributes on enumeration members do not touch their values, and I neither insert, reorder nor rename any member, so the arrays of operations built by the policy readers compile and mean what they did. The operand kind is a separate enumeration rather than extra bits in this one for the same reason. The file does need System for the attribute base class and the exception, and System.Reflection for FieldInfo.

The lookup uses reflection on every call. For building a criterion or laying out an input form that should be negligible, so I do not add a cache; if it ever ends up in a tight loop, the caller can hold on to the answer. I also keep the lookup as an ordinary static method rather than an extension method, so it asks nothing of the language version the project is built with.

A test should pin the kind of every member by name: None for the two null checks, Range for the two between checks, List for In, NotIn and SameValuesAsListValues, and Single for all others. Walking Enum.GetValues and comparing against that expected table also catches a future member whose mark was forgotten, provided the test fails on a member it does not know. A further case should pass an undefined number and expect ArgumentOutOfRangeException. Checking the numeric values of the marked members as well would guard the promise that nothing moved.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
@@ -8,6 +11,21 @@
 
 namespace Bentley.EngineeringContent.SelectionCriteria
 {
+    /// <summary>
+    /// Enumeration defining what has to be supplied with a comparison operation.
+    /// </summary>
+    public enum ECPropertyComparisonOperandKind
+    {
+        /// <summary>No value at all</summary>
+        None,
+        /// <summary>Exactly one value</summary>
+        Single,
+        /// <summary>Two values that bound a range</summary>
+        Range,
+        /// <summary>A list of values</summary>
+        List,
+    }
+
     /// <summary>
     /// Enumeration defining the comparison operations that are supported by ECSQL.
     /// </summary>
@@ -40,10 +58,12 @@
         /// <summary>
         /// Selects instances where this property is undefined (ie) instances where this property does not exist
         /// </summary>
+		[ECPropertyComparisonOperand(ECPropertyComparisonOperandKind.None)]
 		PROPCOMP_IsNull,
         /// <summary>
         /// Selects instances where this property is defined.
         /// </summary>
+		[ECPropertyComparisonOperand(ECPropertyComparisonOperandKind.None)]
 		PROPCOMP_IsNotNull,
         /// <summary>
         /// Uses SQL 'LIKE' comparison operator for the criteria
@@ -61,19 +81,51 @@
         NotStartsWith,
         Contains,
         NotContains,
+        [ECPropertyComparisonOperand(ECPropertyComparisonOperandKind.List)]
         In,
+        [ECPropertyComparisonOperand(ECPropertyComparisonOperandKind.List)]
         NotIn,
         /// <summary>
         /// Selects instances where this property lies between two values (named by the SQL Server session, 023)
         /// </summary>
+        [ECPropertyComparisonOperand(ECPropertyComparisonOperandKind.Range)]
         PROPCOMP_Between,
         /// <summary>
         /// Selects instances where this property lies outside two values (named by the SQL Server session, 023)
         /// </summary>
+        [ECPropertyComparisonOperand(ECPropertyComparisonOperandKind.Range)]
         PROPCOMP_NotBetween,
         /// <summary>
         /// Selects instances whose list property holds the same values as the given list (named by the Oracle session, 021)
         /// </summary>
+        [ECPropertyComparisonOperand(ECPropertyComparisonOperandKind.List)]
         SameValuesAsListValues,
     }
+
+    /// <summary>
+    /// States what has to be supplied with a comparison operation. An operation without this attribute takes a single value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ECPropertyComparisonOperandAttribute : Attribute
+    {
+        private readonly ECPropertyComparisonOperandKind kind;
+
+        public ECPropertyComparisonOperandAttribute(ECPropertyComparisonOperandKind kind)
+        {
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// Returns what has to be supplied with the given operation. Throws ArgumentOutOfRangeException if the operation is not defined.
+        /// </summary>
+        public static ECPropertyComparisonOperandKind GetKind(ECPropertyComparisonOperations operation)
+        {
+            FieldInfo member = typeof(ECPropertyComparisonOperations).GetField(operation.ToString());
+            if (member == null)
+                throw new ArgumentOutOfRangeException("operation");
+
+            ECPropertyComparisonOperandAttribute operand = (ECPropertyComparisonOperandAttribute)GetCustomAttribute(member, typeof(ECPropertyComparisonOperandAttribute));
+            return operand == null ? ECPropertyComparisonOperandKind.Single : operand.kind;
+        }
+    }
 }
